The work order service contract is one flat interface. Anything that needs only the cash and credit figures, only the urgent and critical test views, or only the not-validated NIM report must depend on every work order operation. The cash members are also scattered among status, patient file and doctor updates, so they are hard to find as a group.

Let consumers depend on each of these three areas separately. Code that uses the full work order contract must keep compiling and behaving as it does today, with the same signatures, parameter names and default values.

IWorkOrderService is declared with no base interfaces, so its whole surface is one unit of dependency. A screen that shows a cash summary has to take the same type as code that cancels a work order or saves its patient files. Nothing in the type tells a reader which part a consumer really uses, and a test double for a cash consumer has to supply members that have nothing to do with cash.

The cash members show the problem best, because they sit in four separate spots. DetailAmount stands between UpdateWorkOrder and UpdateFilesPatient. ListGlobalCash, DetailCashFlowGlobal, DetailCash and DetailCredit follow CancelWorkOrder, LiquidedWorkOrder and SaveDevolution. DetailCashPayments comes after ListUser, and DetailCreditCash comes after SaveDoctor. Someone looking for the cash operations has to scan the whole declaration to be sure of having found them all.

Two other groups are already contiguous and only lack a type of their own. DetailUrgentCriticTest, GetChartWorkOrderUrgentCritics and ListDetailUrgentCriticTest share one filter set: two required string dates, an optional branch and an optional NIM. ListNimNotValidations and DownloadReportNimNotValidation are a list and its report over an optional pair of dates. I keep these as two contracts and not one "reports" contract, because their filters differ and nothing in the signatures says that a consumer of one wants the other.

The approach is to declare three narrow interfaces, IWorkOrderCashService, IWorkOrderUrgentCriticService and IWorkOrderNimValidationService, and let IWorkOrderService inherit from all three. Each moved member is then declared exactly once, in its narrow interface, and stays reachable through the wide one by inheritance. A variable of type IWorkOrderService converts implicitly to any of the three, so existing code can hand it to a narrower consumer without a cast.

I considered making the interface partial, since WorkOrderService is itself a partial class spread over several files. That would tidy the source, but every consumer would still depend on the full set. Regions or reordering have the same limit. Taking the groups out of IWorkOrderService without inheritance would narrow it properly, yet every caller that asks the wide interface for cash figures would stop compiling, and that is too high a price here.

Repeating the members in both the narrow and the wide interface is also wrong. The wide declaration would hide the inherited one, the compiler would warn about it, and two sets of default values could drift apart. With a single declaration there is only one place to read a signature.

Default values deserve particular care. The implementation of DetailCreditCash declares date_from and date_to without defaults, so the optional dates exist only because the interface states them. Through IWorkOrderService today, DetailCreditCash(3) passes id_branch 3 with null for both dates. Once the member lives in IWorkOrderCashService with the same "= null" on each date, the same call through either interface still passes 3, null and null. Had I lost the defaults in the move, that call would no longer compile.

The report has the same property with more parameters. DownloadReportNimNotValidation(downloadExcel: true) today gives null for both dates, false for downloadPdf and true for downloadExcel. The new declaration keeps the order, names and defaults, so named arguments bind as before and the result is the same four values. I therefore copy the parameter lists as they are, including the required dates on the urgent and critical calls.

On the implementing side, a class that names only IWorkOrderService must also satisfy the inherited interfaces, and public methods do so implicitly. WorkOrderService implements members such as DetailAmount, DetailCash, DetailCredit and DetailUrgentCriticTest as public methods, so it needs no change. An explicit implementation written as IWorkOrderService.DetailAmount would fail to compile, since the member would no longer be declared there; the remaining moved methods are probably public in the same way, and a build settles it. No two of the narrow interfaces share a member name, so calls through the wide one cannot become ambiguous.

Two indirect effects are worth knowing. Reflection that calls GetMethods on the IWorkOrderService type does not return members inherited from base interfaces, so a scanner relying on that would see fewer methods. Assemblies that use the contract should also be rebuilt together with it. In addition, asking the container directly for one of the narrow types needs a registration that maps it to the same service; that probably does not exist yet and belongs to whoever first injects one. Existing injections of the wide type do not depend on it.

I draw the cash boundary by what a member returns. LiquidedWorkOrder and SaveDevolution concern money too, but they return a bare Task and sit with CancelWorkOrder as operations on an order, so they stay in the wide interface. Every member of the cash contract returns figures or lists. ListUser also stays: its signature says only that it lists users, and I do not want to guess that cash screens alone need it. The existing remarks on the urgent and critical filters and on the report defaults move with their members, because "this call and the next two" holds only while those three remain adjacent.

A test should pin the contract more than any runtime behaviour. One fake that implements only IWorkOrderCashService, with its seven methods, proves that a cash consumer can be tested without the other operations. An assertion that each narrow type is assignable from IWorkOrderService protects the inheritance. Calling DetailCreditCash(3) on a recording fake through both interface types, and checking that it receives null for both dates, guards the defaults that the implementation itself does not carry.

@@ -15,7 +15,62 @@
 
 namespace Kernel.Domain.Interfaces
 {
-    public interface IWorkOrderService
+    /// <summary>
+    /// Cash and credit figures of the work orders. Operations that act on an order, such as
+    /// liquidation and devolution, stay in IWorkOrderService.
+    /// </summary>
+    public interface IWorkOrderCashService
+    {
+        /// <summary>
+        /// Takes both the user and the branch, and returns a single WorkOrderCut.
+        /// </summary>
+        Task<WorkOrderCut> DetailAmount(int id_user,int id_branch);
+        Task<List<ListGlobal>> ListGlobalCash(string date1, string date2);
+        Task<ListGlobalSearch> DetailCashFlowGlobal(int id_user);
+        Task<List<ListHistoricGlobal>> DetailCash(int id_user,GetListHistoric model);
+        Task<List<ListPendingCredit>> DetailCredit(int id_branch);
+        /// <summary>
+        /// Returns the same WorkOrderDashboard type as the dashboard calls of IWorkOrderService.
+        /// </summary>
+        Task<WorkOrderDashboard> DetailCashPayments(int id_commercial_line);
+        /// <summary>
+        /// Only id_branch is required. Both dates are optional strings and default to null.
+        /// </summary>
+        Task<WorkOrderCashCredit> DetailCreditCash(int id_branch,string date_from = null,string date_to = null);
+    }
+
+    /// <summary>
+    /// Detail, chart and listing of the urgent and critic tests.
+    /// </summary>
+    public interface IWorkOrderUrgentCriticService
+    {
+        /// <summary>
+        /// This call and the next two take the same filters: required string dates plus an optional
+        /// branch and NIM, each defaulting to null.
+        /// </summary>
+        Task<DetailUrgentCriticTest> DetailUrgentCriticTest(string date_from, string date_to, int? id_branch = null, string nim = null);
+        Task<ChartWorkOrderUrgentCriticModel> GetChartWorkOrderUrgentCritics(string date_from, string date_to, int? id_branch = null, string nim = null);
+        Task<List<ListFilterWorkOrder>> ListDetailUrgentCriticTest(string date_from, string date_to, int? id_branch = null, string nim = null);
+    }
+
+    /// <summary>
+    /// Listing and downloadable report of the NIMs without validation.
+    /// </summary>
+    public interface IWorkOrderNimValidationService
+    {
+        Task<List<ListNimNotValidation>> ListNimNotValidations(string date_from = null, string date_to = null);
+
+        /// <summary>
+        /// Both dates default to null, and downloadPdf and downloadExcel both default to false.
+        /// </summary>
+        Task<string> DownloadReportNimNotValidation(string date_from = null, string date_to = null, bool downloadPdf = false, bool downloadExcel = false);
+    }
+
+    /// <summary>
+    /// Full work order contract. It inherits the cash, urgent/critic and NIM validation contracts,
+    /// so a consumer that needs only one of those areas can depend on that interface alone.
+    /// </summary>
+    public interface IWorkOrderService : IWorkOrderCashService, IWorkOrderUrgentCriticService, IWorkOrderNimValidationService
     {
         /// <summary>
         /// CreateViewModel is named in full to select the WorkOrder version among the imported
@@ -58,24 +113,9 @@
         /// </summary>
         Task<List<WorkOrderInvoiceViewModel>> GetInfoWorkOrderByCompany(int id_company,int id_exam = 0, int id_profile  = 0, string date_ini="", string date_end="");
 
-        /// <summary>
-        /// This call and the next two take the same filters: required string dates plus an optional
-        /// branch and NIM, each defaulting to null.
-        /// </summary>
-        Task<DetailUrgentCriticTest> DetailUrgentCriticTest(string date_from, string date_to, int? id_branch = null, string nim = null);
-        Task<ChartWorkOrderUrgentCriticModel> GetChartWorkOrderUrgentCritics(string date_from, string date_to, int? id_branch = null, string nim = null);
-        Task<List<ListFilterWorkOrder>> ListDetailUrgentCriticTest(string date_from, string date_to, int? id_branch = null, string nim = null);
-
-        Task<List<ListNimNotValidation>> ListNimNotValidations(string date_from = null, string date_to = null);
-
-        /// <summary>
-        /// Both dates default to null, and downloadPdf and downloadExcel both default to false.
-        /// </summary>
-        Task<string> DownloadReportNimNotValidation(string date_from = null, string date_to = null, bool downloadPdf = false, bool downloadExcel = false);
         Task SaveGlobalCommentsWorkOrder(WorkOrderComments model);
         Task<WorkOrderUpdateModel> DetailWorkOrderById(int id_work_order,int id_commercial_line);
         Task<ResultViewModel> UpdateWorkOrder(WorkOrderUpdateViewModel model);
-        Task<WorkOrderCut> DetailAmount(int id_user,int id_branch);
         Task UpdateFilesPatient(int id_work_order,FilesPatientViewModel model);
         /// <summary>
         /// Only id_commercial_line is required. Every other filter is optional and defaults to
@@ -98,19 +138,13 @@
         Task CancelWorkOrder(CancelWorkOrderView model);
         Task LiquidedWorkOrder(LiquidedWorkOrderView model);
         Task SaveDevolution(WorkOrderSaveDevolution model);
-        Task<List<ListGlobal>> ListGlobalCash(string date1, string date2);
-        Task<ListGlobalSearch> DetailCashFlowGlobal(int id_user);
-        Task<List<ListHistoricGlobal>> DetailCash(int id_user,GetListHistoric model);
-        Task<List<ListPendingCredit>> DetailCredit(int id_branch);
         Task<List<UsersViewModel>> ListUser();
-        Task<WorkOrderDashboard> DetailCashPayments(int id_commercial_line);
         /// <summary>
         /// Returns a WorkOrderDoctorViewModel. SaveDoctor, by contrast, returns nothing and takes
         /// the work order and doctor ids.
         /// </summary>
         Task<WorkOrderDoctorViewModel> DeleteDoctor(int id_work_order_doctor);
         Task SaveDoctor(int id_work_order, int id_doctor);
-        Task<WorkOrderCashCredit> DetailCreditCash(int id_branch,string date_from = null,string date_to = null);
         /// <summary>
         /// Takes an IPaginationUtility and returns a PageResult. id_branch is optional and defaults
         /// to null.
